The first-run tests only exercise one way through Customise: switch off the analytics choice and confirm. Nobody checks that Confirm saves a switch turned on, that it keeps a saved choice nobody touched, or that locked switches resist clicks on that page. The help-sheet test waits for the terms text but never asserts that it arrived. The privacy-switch test also covers only two of the four locked/on cases. The tests should cover every Customise combination, both directions of an unlocked flip, locked switches in both states, and the terms text itself.

The consent theory takes a single `customise` flag today. With it false, the test presses Accept and expects `(true, true)` for `(MarketingEmails, AppAnalytics)`. With it true, the test first checks that the unlocked switches start as `{false, true}`, clicks `optional[1]`, presses Confirm and expects `(false, false)`. That is one point out of four. The starting values are `false` for the first switch, which mirrors the saved `MarketingEmails = false`, and `true` for the second.

The assert compares the pair against `(MarketingEmails, AppAnalytics)`, and the first switch follows the saved marketing value. So by elimination the second switch is the analytics choice. That mapping lets me work out the expected settings from what the test flips instead of hard-coding them per case.

I want Customise to take an option for each optional switch, saying whether the test flips it. I give the theory two more booleans, `flipMarketing` and `flipAnalytics`, and supply data rows for all four combinations under Customise. Accept keeps one row with both flips false. The flips are ignored on that path, and Accept still has to save `(true, true)` even though marketing was saved as false beforehand.

The expected pair for Customise becomes `(flipMarketing, !flipAnalytics)`, because the switches start at `false` and `true`. Take the row `(true, false, true)`. Only analytics is clicked, so the expectation is `(false, false)`, the same as the present case. The old scenario is therefore kept exactly as it stands.

The row `(true, true, false)` clicks only the marketing switch. Today nothing checks this. Under the new lines the expectation is `(true, true)`, which pins that Confirm writes a switch turned on back to the store. It also shows that a `true` reached through Customise is saved the same way as one reached through Accept.

The row `(true, false, false)` clicks nothing and expects `(false, true)`. This covers the quiet case: a user opens Customise, changes nothing and confirms. The saved `false` has to survive Confirm, and the default `true` for analytics has to be written as well. A Confirm handler that reset everything to defaults, or saved only switches that had been touched, would fail here. The present test would not notice either mistake.

Between the clicks and Confirm I also assert that the switches read `{flipMarketing, !flipAnalytics}`. That separates two kinds of failure: a click that did not flip the control, and a Confirm that saved the wrong value. Without it, both would show up only as a mismatch in the persisted pair.

The Customise branch can also check locked switches. It takes those with `Locked` set, records their `On` values, clicks each one and asserts the values are unchanged. I compare against the recorded values rather than assuming they are all on, so the assertion holds whatever required state the form gives them. A locked switch that flipped on the page would be a real defect, because Confirm could then save a required consent as off.

The rest of that theory stays unchanged. `AskAnswerer` is still created before the consent click, and `Answered` must still be 1 on every row. The flag checks after `Reload`, the Sign Up click and the gate check all run for each new row. They now run across five store states instead of two, which strengthens them without changing any of them. The comment that said turning the second switch off saves both choices as false is no longer true for every row, so I rewrite it to describe the general rule.

The help-sheet test has a smaller gap. `Pump` is documented as waiting up to 15 s and not reporting a timeout, "so callers assert on the condition afterwards", but the caller never does. It pumps until the normalised text equals `LegalDocuments.EmbeddedTerms()` and then asserts only `text.Visible`. If the embedded fallback never reached the box, the loop would time out silently and the test would pass on a visible but wrong text box. I add `Assert.Equal(expected, ...)` on the same normalised text right after the pump. That is what the `Pump` comment already expects of callers, and an equality assert gives a readable difference when the text is wrong. I considered making `Pump` return a bool and wrapping it in `Assert.True`, but that would report a bare false instead of showing the two texts.

The switch theory has two rows: unlocked and off goes on with one Click, and locked and on stays on with no Click. The method name says the switch flips unless locked, yet the opposite direction of each case is never tested. I add an unlocked-and-on row expecting off with one Click. The `Assert.All` on `seen` then also proves that handlers see `false` after a flip toward off. I add a locked-and-off row expecting it to stay off with no Click. That second row shows the lock freezes whatever value the switch holds, rather than pinning it to on. The comment above the body described only the two old rows, so I rewrite it to cover all four.

There are a few edge cases. The `optional` list is built before any click, so clicking `optional[0]` cannot reorder it. Clicking locked switches should raise no Click, per the switch theory, so it should not trigger any page action before Confirm. The Accept row never touches the switches, so its flip arguments truly have no effect. I leave the xUnit row for Accept with both flips false, so it does not suggest they matter.

No helper changes shape, and nothing outside this test class calls into it. `Pill`, `All`, `Click`, `Pump` and `AskAnswerer` stay as they are. The only differences a runner notices are the new rows in two theories and one more assertion in the help test.

@@ -14,9 +14,15 @@
 public class FirstRunTests
 {
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void FreshStoreGoesFromPrivacyToWelcomeAndSignUpSetsEveryFlag(bool customise)
+    // Accept ignores the flip arguments and saves both optional choices as true.
+    [InlineData(false, false, false)]
+    // Customise with every combination of flips over the starting {false, true}.
+    [InlineData(true, false, false)]
+    [InlineData(true, false, true)]
+    [InlineData(true, true, false)]
+    [InlineData(true, true, true)]
+    public void FreshStoreGoesFromPrivacyToWelcomeAndSignUpSetsEveryFlag(bool customise, bool flipMarketing,
+        bool flipAnalytics)
     {
         Settings.Default.Reset();
         try
@@ -36,9 +42,20 @@
                 // and the second starts on, giving {false, true}.
                 var optional = All<PrivacySwitch>(form).Where(s => !s.Locked).ToList();
                 Assert.Equal(new[] { false, true }, optional.Select(s => s.On));
-                // Turning the second switch off means Confirm saves both optional choices as
-                // false.
-                Click(optional[1]);
+                // Locked switches keep whatever they show when clicked, so Confirm cannot save a
+                // required consent changed on this page.
+                var locked = All<PrivacySwitch>(form).Where(s => s.Locked).ToList();
+                var lockedBefore = locked.Select(s => s.On).ToList();
+                locked.ForEach(Click);
+                Assert.Equal(lockedBefore, locked.Select(s => s.On));
+                // Each flip inverts one optional switch; an unflipped one keeps its starting value,
+                // so Confirm should save {flipMarketing, !flipAnalytics}.
+                if (flipMarketing)
+                    Click(optional[0]);
+                if (flipAnalytics)
+                    Click(optional[1]);
+                // The switches show the flips before Confirm reads them.
+                Assert.Equal(new[] { flipMarketing, !flipAnalytics }, optional.Select(s => s.On));
                 Click(Pill(form, "Confirm"));
             }
             else
@@ -59,7 +76,7 @@
             // Consent alone does not mark the guide as seen; only the Sign Up choice does, which
             // the gate check below relies on.
             Assert.False(Settings.Default.HasSeenFirstRun);
-            Assert.Equal(customise ? (false, false) : (true, true),
+            Assert.Equal(customise ? (flipMarketing, !flipAnalytics) : (true, true),
                 (Settings.Default.MarketingEmails, Settings.Default.AppAnalytics));
 
             Pill(form, "Sign Up").PerformClick();
@@ -101,6 +118,8 @@
             var expected = LegalDocuments.EmbeddedTerms().Replace("\r\n", "\n");
             // Line endings are normalised on both sides so CRLF and LF texts compare equal.
             Pump(() => text.Text.Replace("\r\n", "\n") == expected);
+            // Pump gives up silently after its wait, so the text itself is checked here.
+            Assert.Equal(expected, text.Text.Replace("\r\n", "\n"));
             Assert.True(text.Visible);
 
             Click(All<PictureBox>(sheet).Single(p => p.AccessibleName == "Close"));
@@ -118,11 +137,13 @@
 
     [Theory]
     [InlineData(false, false, true, 1)]
+    [InlineData(false, true, false, 1)]
     [InlineData(true, true, true, 0)]
+    [InlineData(true, false, false, 0)]
     public void PrivacySwitchFlipsBeforeClickUnlessLocked(bool locked, bool on, bool expectedOn, int expectedClicks)
     {
-        // Unlocked and off, the switch flips on and raises one Click that already sees the new
-        // value; locked and on, it keeps its value and raises no Click.
+        // Unlocked, the switch flips in either direction and raises one Click that already sees
+        // the new value; locked, it keeps its value whether on or off and raises no Click.
         using var toggle = new PrivacySwitch { On = on, Locked = locked };
         var seen = new List<bool>();
         // Records On inside each Click handler, proving the flip happens before handlers run.
